The channel manager has no memory of which channels actually started, so every lifecycle call hits every registered channel. If a channel's start throws, StopChannels and PauseChannels still call into it. If StartChannels runs twice, running channels are started again. ResumeChannels resumes channels that were never paused.

Each call should act only on channels in the right state:
- Stop only what is running or paused.
- Pause only what is running.
- Resume only what was paused.
- Start only what is not already running, and retry channels whose earlier start failed.

Failures should still be logged, and the existing ordering should stay.

Today the registry is a plain map from name to IChannel. Nothing records what happened to a channel after it was added. StartChannels walks channelList.Values twice: outbound channels first, then everything else. StopChannels walks it twice in the opposite order. PauseChannels and ResumeChannels each walk it once and touch only channels that are not IOutboundChannel. Every call is wrapped in a try/catch that logs through LogWriter.WriteErrorLog and moves on. That keeps one bad channel from blocking the others, but it also means the outcome of the call is lost.

That lost outcome is the bug. Suppose an outbound channel's StartChannel throws. The error is logged and the loop continues, and the channel stays in channelList exactly as before. When the program later calls StopChannels, that channel gets StopChannel called on it even though it never started. That is likely to throw again or act on resources that were never opened. The same applies to an inbound channel whose start failed: PauseChannels pauses it and ResumeChannels resumes it.

There are two more cases with the same cause. ResumeChannels has no idea whether PauseChannels ran, so it calls ResumeChannel on every inbound channel even when nothing was paused. StartChannels also has no guard against a second call, so every running channel gets StartChannel again. What a channel does when started twice is up to each implementation, and I should not rely on it being harmless.

Take a registry with one outbound channel, "SMS_Thread_0", whose start throws, and one inbound channel, "MSMQIN_Thread_0", that starts fine.
- Under the present lines, StartChannels logs one error and starts the inbound channel. A following StopChannels then calls StopChannel on both.
- Under the new lines, the same StartChannels records only the inbound channel as running. StopChannels calls StopChannel on the inbound channel alone.
- A second StartChannels today calls StartChannel on both channels again. With the change it retries only "SMS_Thread_0", because that is the one not recorded as running.

The fix is to record a lifecycle state per registered channel and check it before each call. I will add a small private enum with Created, Running, Paused and Stopped, and a ConcurrentDictionary from channel name to state next to channelList. A concurrent dictionary matches how the registry itself is stored. The enum stays private because nothing outside needs it, and no caller's code has to change.

The state is keyed by the registry key, not by whatever channel.ChannelName returns later. The loops therefore enumerate channelList as KeyValuePair entries instead of .Values. That gives me the exact key the channel was stored under, and a channel that renames itself after registration cannot desynchronise its state. KeyValuePair already comes from System.Collections.Generic, which the file imports, so no new using is needed.

The transitions are simple, and I will put each in its own private helper so the four public methods keep their current shape:
- Start acts on Created or Stopped and moves the channel to Running.
- Stop acts on Running or Paused and moves it to Stopped.
- Pause acts on Running and moves it to Paused.
- Resume acts on Paused and moves it to Running.

In each helper the state is written only after the channel call returns. If the call throws, the exception reaches the existing catch in the public method, gets logged exactly as today, and the recorded state is untouched. That is what makes a failed start retryable and keeps StopChannels away from it.

I considered the smaller alternative of just remembering a set of failed starts. It would fix the stop-after-failed-start case, but not resume-without-pause or double start. Those are the same defect, and a state per channel covers all of them with one mechanism.

I also considered letting StartChannels act only on Created channels. I rejected that because restarting after StopChannels works today and should keep working, so Stopped stays a valid state to start from.

A paused channel is still stopped by StopChannels, as it is now, and then ends up Stopped. A later ResumeChannels will not wake it, which is the point. The outbound-versus-inbound filtering in PauseChannels and ResumeChannels stays exactly as written. The state check is an extra condition inside the existing branch.

Registration sets the initial state. In AddChannelInstances the current guard checks ContainsKey and then calls TryAdd. I will keep that guard but record Created only when TryAdd actually succeeds. A duplicate that gets dropped then cannot overwrite the state of the instance that is kept. A channel with no recorded state is also treated as Created, so the lookup helper never throws for an unknown name.

Several comments become false or incomplete and need updating:
- The StartChannels comment promises every outbound channel has StartChannel called before any other. That becomes "every outbound channel that needs starting".
- The PauseChannels and ResumeChannels comments need the new state conditions.
- The StopChannels comment needs the new rule.
- The file header gets one sentence about the recorded state, since that is now part of how the manager drives the lifecycle.

Some behaviour changes will be visible to callers:
- Calling StopChannels, PauseChannels or ResumeChannels before anything was started now does nothing, where it used to call into every matching channel.
- A second StartChannels no longer restarts running channels.

The routing tests exercise these calls. If any of them relies on calling stop or resume on never-started channels, that test is probably encoding the bug and will need adjusting. That still has to be checked.

Thread safety is no worse than before. Reads and writes to the state map go through ConcurrentDictionary. I am not trying to make concurrent StartChannels and StopChannels calls atomic with respect to each other, because nothing today suggests they run concurrently.

Tests should pin down these cases:
- A channel whose StartChannel throws is not stopped, paused or resumed afterwards.
- A second StartChannels does not call StartChannel on a running channel but does retry a failed one.
- ResumeChannels without a prior PauseChannels calls nothing.
- Pause followed by Resume calls each exactly once on inbound channels and never on outbound ones.
- Stop followed by Start starts the channel again.

@@ -3,7 +3,9 @@
  * lifecycle. AddChannelInstances fills the registry from ChannelInfo descriptions, creating one
  * instance per configured thread by reflection. StartChannels starts outbound channels before the
  * rest, and StopChannels stops them in the opposite order. Each start, stop, pause or resume that
- * fails is logged, and the loop moves on to the next channel.
+ * fails is logged, and the loop moves on to the next channel. The manager records the lifecycle
+ * state of each registered channel and only starts, stops, pauses or resumes a channel whose
+ * recorded state allows it; a call that throws leaves the recorded state unchanged.
  */
 using eBuzz.BaseClassesNStructs;
 using System.Collections.Concurrent;
@@ -18,6 +20,20 @@
         static ConcurrentDictionary<string, IChannel> channelList = new ConcurrentDictionary<string, IChannel>();
         static Dictionary<string, ChannelInfo> channelInfoList = new Dictionary<string, ChannelInfo>();
 
+        /// <summary>
+        /// Lifecycle states recorded per registered channel.
+        /// </summary>
+        private enum ChannelState
+        {
+            Created,
+            Running,
+            Paused,
+            Stopped
+        }
+
+        // Keyed by the same name as channelList; written only after a channel call succeeds.
+        static ConcurrentDictionary<string, ChannelState> channelStates = new ConcurrentDictionary<string, ChannelState>();
+
 
         /// <summary>
         /// Public and mutable. This class only reads it, through GetDeliveryAddressIndexForChannel.
@@ -81,7 +97,10 @@
                 // already registered, the new instance is dropped and the existing one is kept.
                 if (null != channelList && !channelList.ContainsKey(channel.ChannelName))
                 {
-                    channelList.TryAdd(channel.ChannelName, channel);
+                    if (channelList.TryAdd(channel.ChannelName, channel))
+                    {
+                        channelStates[channel.ChannelName] = ChannelState.Created;
+                    }
                 }
 
             }
@@ -94,15 +113,17 @@
         public static void StartChannels()
         {
             // The first pass starts only outbound channels and the second pass starts all the
-            // others, so every outbound channel has StartChannel called before any other channel
-            // does.
-            foreach (IChannel channel in channelList.Values)
-            {
-                try
-                {
-                    if (channel is IOutboundChannel)
-                    {
-                        channel.StartChannel();
+            // others, so every outbound channel that needs starting has StartChannel called before
+            // any other channel does. A channel already running or paused is skipped, and one whose
+            // StartChannel throws stays unstarted, so a later call tries it again and StopChannels
+            // leaves it alone.
+            foreach (KeyValuePair<string, IChannel> entry in channelList)
+            {
+                try
+                {
+                    if (entry.Value is IOutboundChannel)
+                    {
+                        StartRegisteredChannel(entry.Key, entry.Value);
                     }
                 }
                 catch (Exception oError)
@@ -110,13 +131,13 @@
                     LogWriter.WriteErrorLog("ChannelManager.cs", "ChannelManager", "StartChannels", oError.ToString());
                 }
             }
-            foreach (IChannel channel in channelList.Values)
-            {
-                try
-                {
-                    if (!(channel is IOutboundChannel))
-                    {
-                        channel.StartChannel();
+            foreach (KeyValuePair<string, IChannel> entry in channelList)
+            {
+                try
+                {
+                    if (!(entry.Value is IOutboundChannel))
+                    {
+                        StartRegisteredChannel(entry.Key, entry.Value);
                     }
                 }
                 catch (Exception oError)
@@ -129,13 +150,15 @@
         public static void StopChannels()
         {
             // Non-outbound channels are stopped first, then the outbound ones in the second loop.
-            foreach (IChannel channel in channelList.Values)
-            {
-                try
-                {
-                    if (!(channel is IOutboundChannel))
-                    {
-                        channel.StopChannel();
+            // Only channels recorded as running or paused are stopped, so a channel that was never
+            // started, or whose StartChannel threw, does not get StopChannel called.
+            foreach (KeyValuePair<string, IChannel> entry in channelList)
+            {
+                try
+                {
+                    if (!(entry.Value is IOutboundChannel))
+                    {
+                        StopRegisteredChannel(entry.Key, entry.Value);
                     }
                 }
                 catch (Exception oError)
@@ -143,13 +166,13 @@
                     LogWriter.WriteErrorLog("ChannelManager.cs", "ChannelManager", "StopChannels", oError.ToString());
                 }
             }
-            foreach (IChannel channel in channelList.Values)
-            {
-                try
-                {
-                    if (channel is IOutboundChannel)
-                    {
-                        channel.StopChannel();
+            foreach (KeyValuePair<string, IChannel> entry in channelList)
+            {
+                try
+                {
+                    if (entry.Value is IOutboundChannel)
+                    {
+                        StopRegisteredChannel(entry.Key, entry.Value);
                     }
                 }
                 catch (Exception oError)
@@ -163,14 +186,15 @@
         /// </summary>
         public static void PauseChannels()
         {
-            // Only channels that are not outbound are paused, so outbound channels keep running.
-            foreach (IChannel channel in channelList.Values)
-            {
-                try
-                {
-                    if (!(channel is IOutboundChannel))
-                    {
-                        channel.PauseChannel();
+            // Only channels that are not outbound and are recorded as running are paused, so
+            // outbound channels keep running and a channel that never started is not paused.
+            foreach (KeyValuePair<string, IChannel> entry in channelList)
+            {
+                try
+                {
+                    if (!(entry.Value is IOutboundChannel))
+                    {
+                        PauseRegisteredChannel(entry.Key, entry.Value);
                     }
 
                 }
@@ -186,14 +210,14 @@
         /// </summary>
         public static void ResumeChannels()
         {
-            // Mirrors PauseChannels: only non-outbound channels are resumed.
-            foreach (IChannel channel in channelList.Values)
-            {
-                try
-                {
-                    if (!(channel is IOutboundChannel))
-                    {
-                        channel.ResumeChannel();
+            // Mirrors PauseChannels: only non-outbound channels recorded as paused are resumed.
+            foreach (KeyValuePair<string, IChannel> entry in channelList)
+            {
+                try
+                {
+                    if (!(entry.Value is IOutboundChannel))
+                    {
+                        ResumeRegisteredChannel(entry.Key, entry.Value);
                     }
 
                 }
@@ -202,6 +226,53 @@
                     LogWriter.WriteErrorLog("ChannelManager.cs", "ChannelManager", "ResumeChannels", oError.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded state for a registered channel name; a name with no entry counts as Created.
+        /// </summary>
+        private static ChannelState GetChannelState(string channelName)
+        {
+            ChannelState state;
+            if (!channelStates.TryGetValue(channelName, out state))
+                state = ChannelState.Created;
+            return state;
+        }
+
+        // Each helper records the new state only after the channel call returns, so a call that
+        // throws leaves the recorded state as it was.
+        private static void StartRegisteredChannel(string channelName, IChannel channel)
+        {
+            ChannelState state = GetChannelState(channelName);
+            if (state == ChannelState.Running || state == ChannelState.Paused)
+                return;
+            channel.StartChannel();
+            channelStates[channelName] = ChannelState.Running;
+        }
+
+        private static void StopRegisteredChannel(string channelName, IChannel channel)
+        {
+            ChannelState state = GetChannelState(channelName);
+            if (state != ChannelState.Running && state != ChannelState.Paused)
+                return;
+            channel.StopChannel();
+            channelStates[channelName] = ChannelState.Stopped;
+        }
+
+        private static void PauseRegisteredChannel(string channelName, IChannel channel)
+        {
+            if (GetChannelState(channelName) != ChannelState.Running)
+                return;
+            channel.PauseChannel();
+            channelStates[channelName] = ChannelState.Paused;
+        }
+
+        private static void ResumeRegisteredChannel(string channelName, IChannel channel)
+        {
+            if (GetChannelState(channelName) != ChannelState.Paused)
+                return;
+            channel.ResumeChannel();
+            channelStates[channelName] = ChannelState.Running;
         }
 
 
